Clicking a tray balloon can open a folder that has nothing to do with its message. If a version notification carrying a folder is followed by a plain notification, such as the unhandled exception warning, clicking the latter opens the earlier folder. A click should open only the folder given with the balloon on display. A folder whose balloon was never displayed should not be remembered.

The folder a click opens lives in `_directoryPath`, and only `ShowForVersionTab` writes a new value to it. `Show` replaces the balloon text and restarts the timer but never touches the path. The click handler knows nothing about which message is on display: it opens whatever the field holds, and clears it only when a click happens. If the version balloon is ignored, its path survives into the next plain `Show`. The program does have both kinds of caller: `App` calls `Show` with the unhandled exception text, and the download code calls `ShowForVersionTab` with a completion text and a second argument.

Take `ShowForVersionTab("Downloaded", @"C:\Games\1.0")`, not clicked, then `Show("Error")`. Under the present lines the field still holds `C:\Games\1.0`, so clicking the error balloon opens that folder if it exists. With the new lines the second call stores null, and the click only hides the icon. A related case is a version notification that arrives before initialization: today the path is stored although `Show` then does nothing, so it waits for some later balloon. Now nothing is stored, because the assignment sits behind the same `_isInitialized` and `_isDisposed` check as the balloon itself.

The tempting small fix is to set `_directoryPath = null` inside `Show`, but `ShowForVersionTab` assigns the path and then calls `Show`, so that would wipe the folder it has just stored. Assigning after the call instead would work for the ordinary sequence, yet would still remember a folder when no balloon appears. I prefer one private `ShowBalloon` that takes text and path together, with both public methods delegating to it. Their signatures stay as they are, so callers compile unchanged. When the window and tab state suppress a version notification, the path is left alone, which is right: a balloon already on display keeps its own folder.

The click handler needs the same pairing. It reads the field several times and clears it in a `finally` after `Process.Start`. A shell launch may let other messages run on the calling thread, so a new version balloon could probably store its path in the meantime, and the `finally` would erase it. Copying the path to a local and clearing the field first means this click consumes only its own folder. The guarantee the `finally` gave remains: if `Process.Start` throws, the exception still propagates and the path is already gone. A missing folder is still skipped silently.

A test should pin down that a plain balloon after a version balloon opens nothing, that a version balloon with a folder still opens it once, that a version balloon without one clears the earlier path, and that a call made before initialization leaves no path behind. Observing the launch probably needs a seam around `Process.Start`, so checking by hand is the realistic first step.

@@ -88,15 +88,8 @@
 
         public void Show(string text)
         {
-            if (!_isDisposed && _isInitialized)
-            {
-                _notifyIcon.BalloonTipText = text;
-                _notifyIcon.Visible = true;
-                _notifyIcon.ShowBalloonTip((int)_notifyTimer.Interval);
-                // Stop then Start restarts the countdown, so each new Show gets the full interval.
-                _notifyTimer.Stop();
-                _notifyTimer.Start();
-            }
+            // A plain balloon has no folder, so a click on it must not open an earlier one.
+            ShowBalloon(text, null);
         } // Show
 
         public void ShowForVersionTab(string text, string directoryPath = null)
@@ -105,11 +98,25 @@
             // balloon shows.
             if (_mainWindowState == WindowState.Minimized || !_versionsTabSelected)
             {
-                // This overwrites any earlier path; a null argument clears it.
-                _directoryPath = directoryPath;
-                Show(text);
+                ShowBalloon(text, directoryPath);
             }
         }
+
+        void ShowBalloon(string text, string directoryPath)
+        {
+            if (!_isDisposed && _isInitialized)
+            {
+                // The path always belongs to the balloon on display: this overwrites any earlier
+                // path, and a null argument clears it.
+                _directoryPath = directoryPath;
+                _notifyIcon.BalloonTipText = text;
+                _notifyIcon.Visible = true;
+                _notifyIcon.ShowBalloonTip((int)_notifyTimer.Interval);
+                // Stop then Start restarts the countdown, so each new balloon gets the full interval.
+                _notifyTimer.Stop();
+                _notifyTimer.Start();
+            }
+        } // ShowBalloon
 
         public void Hide()
         {
@@ -161,20 +168,14 @@
         {
             Hide();
 
-            if (_directoryPath != null)
-            {
-                try
-                {
-                    // A missing folder is skipped silently; an exception from Process.Start still
-                    // propagates, but the finally clears the path.
-                    if (Directory.Exists(_directoryPath))
-                        Process.Start(new ProcessStartInfo(_directoryPath) { UseShellExecute = true });
-                }
-                finally
-                {
-                    _directoryPath = null;
-                }
-            }
+            // The path is cleared before the folder is opened, so a path stored by a newer balloon
+            // in the meantime is kept.
+            string directoryPath = _directoryPath;
+            _directoryPath = null;
+
+            // A missing folder is skipped silently; an exception from Process.Start still propagates.
+            if (directoryPath != null && Directory.Exists(directoryPath))
+                Process.Start(new ProcessStartInfo(directoryPath) { UseShellExecute = true });
         } // _notifyIcon_BalloonTipClicked
 
         void notifyIcon_Click(object sender, EventArgs e)
